A blink that is interrupted leaves the character with its eyes shut. If blinking is switched off, or the game moves to a state where the face does not blink, the closed sprite stays up for as long as that lasts, which looks broken on a pause or dialogue screen.

Let designers choose per face, in the Inspector, whether an interrupted blink stays closed, opens at once, or finishes normally. Staying closed remains the default. The public `blinking` field should also report a blink truthfully, so that a face disabled mid-blink has open eyes when it is enabled again.

Update only calls CheckBlink while `settings.enabled` is true and the current game state is in `activeGameStates`. When either condition fails, nothing runs at all. That is harmless between blinks, but in the middle of one it means nobody puts the open-eyes sprite back. The comment above the condition admits as much: a blink under way keeps the closed sprite until a listed state returns. It does not mention that switching `settings.enabled` off has the same effect.

Take a `blinkDuration` of 0.2 and a game that leaves the listed states when `blinkCounter` is at 0.1. Today the condition is false on the next frame, the face keeps `blinkSprite`, and the counter stays at 0.1 until a listed state comes back. If the game sits in a menu for thirty seconds, the eyes are shut for thirty seconds. A blink is meant to be a brief flicker, so any interruption that a player can look at shows up as a sleeping character.

There is no single right answer for the interrupted case, which is why I want a setting and not a changed default. Holding the pose is the documented behaviour, and some scene may rely on the face freezing with everything else. Opening at once is right for a pause. Finishing is smoother when time keeps running, for instance when blinking is merely switched off during play. A plain boolean could not express all three, so I use a small enum in Settings with Hold as its first and default value. Existing faces then keep today's choice without being touched.

Finish alone would not be enough as the only alternative to Hold. The blink timer most likely advances with frame time, so if the pause screen sets the time scale to zero, the timer never moves and the eyes remain shut. Open does not depend on the timer: it restores the sprite on the next Update, whatever the time scale is. I leave that choice to whoever configures the face.

To act on an interruption, Update has to know that a blink is actually in progress. The field for that is `blinking`, but SetBlink only swaps the sprite and never records anything in it. I make SetBlink store its argument there, because that is the one method that opens or closes the eyes. Testing `blinkCounter` for a value above zero would be a weaker signal, since a blink that starts on a frame with zero delta time would not count as one.

That has a consequence outside Update. The header comment says OnEnable puts the starting sprite back, and it probably consults `blinking` to decide whether that is necessary. With a truthful flag, a face disabled mid-blink reopens when it is enabled again, in every mode including Hold. Other scripts that read the public field will also see it become true during a blink, so both effects belong in the request.

With the same numbers as before, Open restores the starting sprite on the first Update after the state changes, then resets the blink and draws a new cooldown. Finish goes through CheckBlink instead: with frames of 0.1 seconds, one more closed frame should bring the counter to 0.2 and the following one opens the eyes. Ending a blink clears the flag, so the interrupted path stops by itself and no new blink starts outside the listed states. The normal ending and Open need the same three calls, so I put them in one EndBlink method. An interruption during the cooldown does nothing new, because the flag is false then.

Tests should pin down each mode with a state change in mid-blink: Hold keeps `blinkSprite`, Open restores the starting sprite on the next Update, and Finish restores it once the duration has passed and then starts no further blink. The same checks are worth repeating with `settings.enabled` turned off instead of a state change. One more case should disable and re-enable a face mid-blink and expect open eyes, and another should interrupt the cooldown and expect no sprite change.

@@ -4,6 +4,8 @@
  * seconds, then restores the sprite captured in Init and draws a new cooldown. Update reads
  * stateManager, which only Construct sets, so injection must happen before the first Update.
  * OnEnable puts the starting sprite back and restarts both timers.
+ * A blink that is under way when blinking is switched off, or when the game leaves
+ * activeGameStates, is held, opened at once or finished, as settings.interruptedBlink says.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,14 @@
             [Range(0, 100)] public float coolDownMax = 2f;
 
             public List<GameState> activeGameStates = new List<GameState>();
+
+            /// <summary>
+            /// What happens to a blink that is under way when blinking is switched off or the game
+            /// leaves activeGameStates. Hold keeps the eyes closed, Open opens them at once, and
+            /// Finish lets the blink run out its blinkDuration first.
+            /// </summary>
+            public enum InterruptedBlink { Hold, Open, Finish }
+            public InterruptedBlink interruptedBlink = InterruptedBlink.Hold;
 
         }
 
@@ -84,11 +94,30 @@
 
         private void Update()
         {
-            // Outside the listed states the counters stay where they are. A blink that is under
-            // way keeps the closed sprite until a listed state returns.
+            // Outside the listed states, or with blinking switched off, the cooldown stays where
+            // it is. settings.interruptedBlink decides what happens to a blink under way.
             if (settings.enabled && settings.activeGameStates.Contains(stateManager.gameState))
             {
                 CheckBlink();
+            }
+            else if (blinking)
+            {
+                HandleInterruptedBlink();
+            }
+        }
+
+        private void HandleInterruptedBlink()
+        {
+            switch (settings.interruptedBlink)
+            {
+                case Settings.InterruptedBlink.Open:
+                    EndBlink();
+                    break;
+                case Settings.InterruptedBlink.Finish:
+                    // The cooldown is already used up during a blink, so only the blink timer
+                    // runs here. Ending the blink clears the flag, and no new one starts.
+                    CheckBlink();
+                    break;
             }
         }
 
@@ -110,15 +139,21 @@
                 }
                 else
                 {
-                    SetBlink(false);
-                    ResetBlink();
-                    ResetCooldown();
+                    EndBlink();
                 }
             }
         }
 
+        private void EndBlink()
+        {
+            SetBlink(false);
+            ResetBlink();
+            ResetCooldown();
+        }
+
         private void SetBlink(bool enable)
         {
+            blinking = enable;
             faceImage.sprite = enable ? settings.blinkSprite : startingSprite;
         }
 
